Serialised components need their serial numbers captured at the till, but GetItemBOM gives no help with that. It returns every component of the bill of material, and the only way to learn which are serial tracked is to ask about each part number separately.

Let a caller ask GetItemBOM for just the serial-tracked components. Serial tracked must mean what GetSerialTypeForBOM already says it means. Rows come back in their usual order, and rows with no part number are left out of the narrowed result. Callers who do not ask for this must get the same rows as today.

GetItemBOM builds its parameters, runs the procedure and returns the materialised rows as they come. Nothing in its signature lets a caller narrow the result to components that need a serial number. The answer to that question sits in GetSerialTypeForBOM, which reads bitInvSerialType from tblInv for one part number with intType 1. The two are not connected, so whoever needs both has to join them by hand.

That joining is awkward for a remote client in particular. The web controller passes GetItemBOM and GetSerialTypeForBOM through as separate calls, so a client holding a bill of ten components probably makes one request for the bill and ten more for the flags. The service already has the rows and the context in hand, which makes it the natural place to do the matching.

I add an optional last argument to GetItemBOM, serialTypeOnly, defaulting to false. A trailing optional argument keeps existing source calls compiling, including the controller's call, which passes nine positional values ending in an empty price list. With the default, the method returns the same list from the same procedure call and issues no further query. A separate public method would have to repeat the nine existing arguments just to forward them, which is worse to maintain. Sending the flag to the procedure is not an option either, because that would need a matching parameter in the database.

For the filter itself I reuse GetSerialTypeForBOM instead of writing a second condition on tblInv. A single query over all the part numbers would save round trips, but it would restate the intType rule and then match the part numbers again in memory. The database may compare text differently from C#, for instance on letter case, and a mismatch there would silently drop a component that needs a serial number. Bills of material are probably short, so one small query per distinct part is a fair price for always agreeing with the existing method. A local dictionary keeps a part that sits on several rows from being looked up twice within the same call.

Order of work matters because the context is shared. The tblInv lookups must not start while the procedure's rows are still being read, so the ToList result goes into a local variable first and the filter runs on that list. The existing remark about ToList sits above the DocDate line, away from the call it describes, so I move it next to the call and have it give this reason too. The header comment also gains a sentence saying that GetItemBOM can query tblInv once its procedure has run.

Take a bill whose rows carry the part numbers CASE, BOARD, BOARD and an empty string, where only BOARD has the serial flag set. Today GetItemBOM returns all four rows, and with serialTypeOnly left at false it still does. With serialTypeOnly true it looks up CASE and BOARD once each and returns the two BOARD rows in their original order. If only CASE and the empty row come back from the procedure, the result is an empty list, not null.

Rows with a blank part number are skipped before any lookup. There is no inventory item to ask about, and a null would also be rejected as a dictionary key. A part missing from tblInv needs no special handling, since GetSerialTypeForBOM gives false for it and the row drops out. The filter runs inside the existing try block, so a failing lookup takes the same route to the caller as a failing procedure call. What I still have to check is that the procedure fills PartItemNumber with the component's own number and not the parent's; it probably does, but the filter depends on it.

A test should pin down that the default call returns every row, blank part numbers included. With the option on, it should check that duplicate serial rows all survive in order, that unflagged, unknown and blank parts disappear, and that a bill with no serial components gives an empty list. Comparing the kept rows with what GetSerialTypeForBOM answers for each part would guard against the two drifting apart.

@@ -3,7 +3,8 @@
  * LINQ queries on tblInv, all via the inherited _dBContext. Each stored-procedure method sets
  * ProcedureName, calls CreateParameters, adds its parameters and then executes, in that order.
  * These steps share the single context's state, so a method's parameters must be built and run
- * before another method starts building. The connection-string constructor replaces the context,
+ * before another method starts building. GetItemBOM can also query tblInv for serial types, which
+ * it does only once its procedure has run. The connection-string constructor replaces the context,
  * while the parameterless one keeps whatever base(false) sets up.
  */
 using Palladium.Entities;
@@ -51,10 +52,12 @@
         #region Methods
 
         /// <summary>
-        /// Get Part Item Bill of Material
+        /// Get Part Item Bill of Material. With serialTypeOnly set, only the components that are
+        /// serial tracked according to GetSerialTypeForBOM are returned.
         /// </summary>
         public IEnumerable<InvBOMEntity> GetItemBOM(DateTime docDate, string partNumber = "", string location = "", string docId = "",
-                                                    string docType = "", int lineNo = 0, int GPCalcLPP = 0, int GPCalcInvLevel = 0, string pricelist = "")
+                                                    string docType = "", int lineNo = 0, int GPCalcLPP = 0, int GPCalcInvLevel = 0, string pricelist = "",
+                                                    bool serialTypeOnly = false)
         {
             try
             {
@@ -89,9 +92,11 @@
                 {
                     _dBContext.AddParameters("Pricelist", pricelist);
                 }
-                // ToList runs the procedure and materializes every row before returning.
                 _dBContext.AddParameters("DocDate", docDate);
-                return _dBContext.ExecWithStoreProcedure<InvBOMEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
+                // ToList runs the procedure and materializes every row, so the shared context is
+                // free again before any serial type is looked up.
+                List<InvBOMEntity> listBOM = _dBContext.ExecWithStoreProcedure<InvBOMEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
+                return serialTypeOnly ? GetSerialTypeItems(listBOM) : listBOM;
             }
             catch (Exception ex)
             {
@@ -104,6 +109,36 @@
             // Takes the first tblInv row with this part number and intType 1. When no row matches,
             // FirstOrDefault yields a default value, and the conversion gives false.
             return Convert.ToBoolean(_dBContext.Repository<Model.tblInv>().Table().Where(p => p.strPartNumber == partNumber && p.intType == 1).Select(x => x.bitInvSerialType).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Keep only the serial tracked components, in the order they were given
+        /// </summary>
+        private List<InvBOMEntity> GetSerialTypeItems(List<InvBOMEntity> listBOM)
+        {
+            // The same part can be on several rows, so each part number is looked up only once.
+            var serialTypes = new Dictionary<string, bool>();
+            var listSerialBOM = new List<InvBOMEntity>();
+            foreach (var itemBOM in listBOM)
+            {
+                // A row without a part number has no inventory item that could be serial tracked.
+                if (string.IsNullOrWhiteSpace(itemBOM.PartItemNumber))
+                {
+                    continue;
+                }
+                bool isSerialType;
+                if (!serialTypes.TryGetValue(itemBOM.PartItemNumber, out isSerialType))
+                {
+                    isSerialType = GetSerialTypeForBOM(itemBOM.PartItemNumber);
+                    serialTypes.Add(itemBOM.PartItemNumber, isSerialType);
+                }
+                if (isSerialType)
+                {
+                    listSerialBOM.Add(itemBOM);
+                }
+            }
+
+            return listSerialBOM;
         }
 
         public InvEntity GetInventoryDataForBOM(string partNumber)
